The batch seat query returns a name and seat ID only for avatars that are actually sitting on something in range. Any avatar that is nearby but standing, or whose seat cannot be found, is silently left out. A caller asking about several avatars cannot tell "standing" apart from "not found" without a second query. I want an optional argument, `unseated`, that also reports in-range avatars with no seat, paired with the zero UUID in place of a seat ID. When the argument is absent or false, the output must stay exactly as it is today.

Right now the action block looks up each resolved agent in the single `avatars` snapshot. If the agent is not in that snapshot, the block returns. If it is, the block fetches primitives within `range` and looks for one whose `LocalID` equals the avatar's `ParentID`. When it finds one, it enqueues the avatar's name and then `(string)seatPrimitive.ID`. When it finds none, it returns and writes nothing. So "seated" is the only state the output can express. A script that asks about five people and gets two pairs back has to guess what happened to the other three.

Two of those silent cases are worth reporting: an avatar that is nearby but standing, and an avatar whose seat primitive was not found among the primitives in range. In both cases the command knows the avatar and its name, so it can answer honestly that there is no seat. Avatars that are not in the snapshot at all are a different matter. The command has no `avatar.Name` for them, and that case is closer to a resolution failure. I am leaving that path as it is.

For the "no seat" marker I will use `UUID.Zero`, converted with the same `(string)` cast the seat ID already uses. The output keeps its strict name-then-ID pairing. A consumer that splits the flat list into pairs keeps working, and only needs to treat the zero UUID as "standing". A separate word such as "none" would break any consumer that parses the second item as a UUID. A separate trailing list of unseated names would lose the pairing. The comment that says default parallelism keeps pairs together stays true, because the unseated pair is enqueued from the same single-threaded delegate.

The option is read next to `range` through `args.GetAs("unseated", out bool includeUnseated)`. I expect `GetAs` to be generic over the out type, since it is already used that way for `float`. That still has to be checked for `bool`. On failure I set the value to false explicitly, matching how the `range` fallback is written. The default therefore reproduces today's behaviour exactly.

I am also adding a small guard. When `avatar.ParentID` is zero the avatar is standing, so the block skips the primitive fetch and treats the seat as null. Today a standing avatar still triggers a full `GetPrimitives` scan, which almost certainly finds nothing because a primitive with `LocalID` 0 is probably never returned. Skipping the scan does not change the output for the default case. It just avoids pointless work, and it sends standing avatars down the same null-seat path as a missing primitive.

Take an example with agents A and B, both in range. A sits on a primitive whose `LocalID` matches A's `ParentID`, with ID X. B has `ParentID` 0. With no `unseated` argument, the present lines yield A's name then X. The new lines yield the same two items. With `unseated` set to true, the new lines yield A's name, X, B's name, and then 00000000-0000-0000-0000-000000000000. If a third agent C is requested but is not among the nearby avatars, nothing is produced for C in either mode.

The remaining edge case is an avatar sitting on something outside `range`. Its `ParentID` is non-zero, but no matching primitive comes back. With the option on, it is reported with the zero UUID. The honest reading is "no seat found in range", which I will spell out in the file's header comment along with the option itself. That comment currently says only that name and seat ID are returned, so it has to grow to describe the new mode.

A test should pin down three things. First, the default output is unchanged for a mix of seated, standing and out-of-range avatars. Second, with `unseated` true, every avatar in range contributes exactly two items, with the zero UUID for the standing ones. Third, an explicit `unseated` of false behaves like the default. It should also check that standing avatars no longer cause a primitive lookup, if the primitive source can be observed.

@@ -1,6 +1,8 @@
 /*
  * Finds which object each requested avatar is sitting on and returns the avatar's name followed by
- * the seat primitive's ID. Requested agents are resolved first, then pushed into a buffer block
+ * the seat primitive's ID. When the optional "unseated" argument is true, avatars that are in range
+ * but have no seat found in range are also returned, paired with the zero UUID instead of a seat ID.
+ * Requested agents are resolved first, then pushed into a buffer block
  * linked to an action block. The action block matches each agent against one snapshot of nearby
  * avatars. Results gather in a concurrent queue and are yielded only after the action block has
  * finished.
@@ -69,6 +71,13 @@
             range = _corrade.Self.Movement.Camera.Far;
         }
 
+        // Avatars in range without a seat are skipped unless "unseated" is true, in which case they
+        // are reported with the zero UUID in place of the seat primitive's ID.
+        if (!args.GetAs("unseated", out bool includeUnseated))
+        {
+            includeUnseated = false;
+        }
+
         // Avatars are gathered once here and shared by every action-block call.
         var avatars = Grid.Services.GetAvatars(_corrade, range, _cancellationToken);
         var (agents, unresolvedNames) = await Grid.Helpers.ResolveAvatarList(args, _corrade, millisecondsTimeout, _cancellationToken);
@@ -84,14 +93,24 @@
                 return;
             }
 
-            // Primitives are fetched again for each agent. The seat is the primitive whose LocalID
-            // equals the avatar's ParentID, so an avatar with no matching primitive produces no
-            // output.
-            var seatPrimitive =
-                Grid.Services.GetPrimitives(_corrade, range, _cancellationToken)
+            // Primitives are fetched again for each agent that is sitting. The seat is the primitive
+            // whose LocalID equals the avatar's ParentID. A ParentID of zero means the avatar is
+            // standing, so no lookup is made. An avatar without a matching primitive produces no
+            // output unless unseated avatars were requested.
+            var seatPrimitive = avatar.ParentID == 0
+                ? null
+                : Grid.Services.GetPrimitives(_corrade, range, _cancellationToken)
                     .FirstOrDefault(primitive => primitive.LocalID == avatar.ParentID);
             if (seatPrimitive == null)
             {
+                if (!includeUnseated)
+                {
+                    return;
+                }
+
+                // Keep the name and ID pairing, using the zero UUID to mean no seat in range.
+                result.Enqueue(avatar.Name);
+                result.Enqueue((string)UUID.Zero);
                 return;
             }
 
